The early-payment discount and finance charge shown on foreign-currency orders are worked out from bad inputs. The discount disappears as soon as the expiry date's midnight has passed, so it is lost on its last valid day. An order with no due date is charged as though it fell due in the year 1. If the stored foreign tax or allocated amount is missing, the foreign total or balance due comes out empty and the terms are calculated on zero. The discount should last through its expiry day, an order without a due date should carry no charge, and a missing tax or allocation should count as zero.

The two foreign terms figures depend on four inputs: the foreign total and the discount expiry date for the discount, the foreign balance due and the due date for the finance charge. Each of the four can be wrong before it reaches a calculator. That is why I treat this as one problem: the arithmetic in DiscountCalculator and FinanceChargeCalculator isn't in question, only what MapEntity and the balance expression hand to them.

The discount test compares currentRegionTime with entity.Terms.DiscountExpiryDate as two instants. The existing comment is candid that only the expiry instant itself is included. An expiry date most naturally carries a midnight time, and then the discount ends at the very start of the day the customer was told to pay by. Take an expiry of 10 March at 00:00 and a current region time of 10 March at 09:30. The present comparison is false and DiscountForeign becomes zero. Comparing calendar days makes the same input true, so a total of 110 goes to the discount calculator.

Comparing days is better than adding a day to the expiry and using a strict comparison. Both work for a midnight expiry, but if the stored value ever holds a time, adding a day would stretch the discount into the next morning. Taking the Date part of both sides gives the whole expiry day in either case and nothing beyond it: on 11 March at 00:00 the discount is gone. The current time is already in the region's terms, so its Date part is the right calendar day to use and no time zone work is needed.

An absent expiry date deserves a moment. In a lifted comparison a null on the right makes the result false, so today no expiry means no discount. I keep that by having the check accept a nullable date and return false when it has no value. A nullable parameter also accepts a plain DateTime, so the check doesn't depend on which of the two the terms contract declares.

The due date is a different kind of fault. GetValueOrDefault on a null DueDate yields 1 January 0001, and that date goes straight into FinanceChargeCalculator. The calculator probably charges according to how late the payment is, in which case an order with no due date looks some two thousand years overdue. Even if the calculator happens to shield itself from that value, the caller shouldn't invent a due date. An order that has none can't be late, so the honest answer is a charge of zero, decided before the calculator is involved.

I considered substituting the current time for a missing due date, which would probably give zero as well. That relies on how the calculator treats the boundary where the two dates are equal, and it hides the intent. A plain conditional on DueDate.HasValue says what is meant, and it matches the way the discount already falls back to decimal.Zero. When a due date is present, the calculator still receives the same four values in the same order, apart from a balance that is now filled in more often.

The amounts fail more quietly. The foreign total is a plain addition of CachedAmountForeign and CachedTaxAmountForeign, and adding a null gives null. With an amount of 100 and no stored tax, TotalAmountForeign is null, and the discount line then turns that null into 0. The customer sees no total and no discount, though the order is plainly worth 100. With the missing tax counted as zero, the total is 100 and the discount is calculated on 100. An amount of 100 with tax of 10 gives 110 both before and after.

The balance expression has the same weakness in SQL, where any null operand makes the whole result null. An order nobody has paid against could well have no allocated amount, which is exactly when a finance charge matters most. With 100, 10 and a null allocation, the present expression gives null, and the finance charge is worked out on 0. Wrapping the tax and the allocation in COALESCE gives 110, while (100 + 10) - 30 still gives 80. COALESCE is standard SQL, so I expect the database behind this to accept it, though the generated query still has to be run once to confirm it.

I could repair the balance after the query instead, from the fields on the DTO. That would leave the expression itself wrong for any other place that uses it, such as a filter, and would put the same formula in two places. Fixing the expression keeps a single definition. If it does serve a filter, orders with a missing allocation will probably begin to match on their real balance, which is the desired result.

I don't want to turn a wholly missing amount into zero. If the amount itself is null, there is nothing to total, and reporting 0 would claim knowledge the data doesn't hold. So the amount stays bare in both the SQL and the C# sum: a null amount still gives a null total and a null balance, and the existing GetValueOrDefault calls on the terms still turn those into 0. TotalTaxForeign also keeps copying the stored tax as it is, so a missing tax is still reported as missing.

For the C# sum I use a small method with nullable decimal parameters rather than a null-coalescing operator on the DTO property. The operator only compiles if that property is nullable, while the method works for either declaration. Signatures that subclasses rely on don't move: the item and service order helpers both call base.MapEntity with the same arguments, and they pick up the corrected figures without any change of their own.

One thing to check next to this is the local-currency discount and finance charge, which the base helper probably calculates. If it compares instants too, the local and foreign discounts could disagree during the last day. I would rather have the foreign figure right than copy the fault, but the base deserves the same look.

Tests should pin the day boundary with three times: the expiry day at 09:30, the last moment of that day, and the following midnight, expecting a discount for the first two and zero for the third. A foreign order with terms but no due date and a positive balance should have a finance charge of zero. An amount of 100 with null tax should total 100, and a null amount with tax of 10 should stay null. The balance expression needs a case run against a database with a null allocation, because a check made only in memory wouldn't exercise COALESCE.

@@ -5,6 +5,9 @@
  * line with its subtotal row by RecordId, orders the lines by line number and hands each pair to
  * the subclass's MapLine. GetLineTotalForeign turns one subtotal row into a foreign line total,
  * and CombinedExpression adds the multi-currency fields to the base projection.
+ * The foreign discount lasts to the end of its expiry day, an order without a due date carries no
+ * foreign finance charge, and a missing foreign tax or allocated amount counts as zero in the
+ * foreign total and balance due.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
         
         /// <summary>
         /// SQL expression for the foreign balance due: amount plus tax minus what has been
-        /// allocated; for example (100 + 10) - 30 gives 80.
+        /// allocated; for example (100 + 10) - 30 gives 80. A missing tax or allocated amount
+        /// counts as zero, because a single null operand would otherwise make the whole balance
+        /// null: 100 with neither of them gives 100. A missing amount still gives null.
         /// </summary>
-        private static readonly DbFunctionCall BalanceDueForeign = new DbFunctionCall("({0} + {1}) - ({2})",
+        private static readonly DbFunctionCall BalanceDueForeign = new DbFunctionCall("({0} + COALESCE({1}, 0)) - COALESCE({2}, 0)",
             VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.SaleOrderFields.CachedAmountForeign,
             VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.SaleOrderFields.CachedTaxAmountForeign,
             VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.SaleOrderFields.AllocatedAmountForeign
@@ -55,8 +60,9 @@
                 entity.AppliedToDateForeign = order.AppliedToDateForeign;
                 entity.BalanceDueAmountForeign = order.BalanceDueForeign;
                 entity.TotalTaxForeign = order.CachedTaxAmountForeign;
-                // Total includes tax, so an amount of 100 with tax of 10 gives 110.
-                entity.TotalAmountForeign = order.CachedAmountForeign + order.CachedTaxAmountForeign;
+                // Total includes tax, so an amount of 100 with tax of 10 gives 110, and an amount
+                // of 100 with no stored tax gives 100.
+                entity.TotalAmountForeign = AddTaxForeign(order.CachedAmountForeign, order.CachedTaxAmountForeign);
                 // A null freight line falls back to zero instead of being computed.
                 entity.FreightForeign = freightLine.Maybe(fl => GetLineTotalForeign(fl, entity.IsTaxInclusive),
                     decimal.Zero);
@@ -65,18 +71,20 @@
 
                 if (entity.Terms != null)
                 {
-                    // The comparison is inclusive, so the discount still applies on the expiry
-                    // instant itself; afterwards it is zero, and a null total is treated as 0.
-                    entity.Terms.DiscountForeign = currentRegionTime <= entity.Terms.DiscountExpiryDate
+                    // The discount applies through the whole of the expiry day; from the next day
+                    // it is zero, and a null total is treated as 0.
+                    entity.Terms.DiscountForeign = IsWithinDiscountPeriod(currentRegionTime, entity.Terms.DiscountExpiryDate)
                         ? DiscountCalculator.Calculate(entity.TotalAmountForeign.GetValueOrDefault(), Convert.ToDecimal(entity.Terms.DiscountForEarlyPayment))
                         : decimal.Zero;
 
-                    // A null due date becomes DateTime's default value, and a null foreign balance
-                    // becomes 0, before the charge is calculated.
-                    entity.Terms.FinanceChargeForeign = FinanceChargeCalculator.Calculate(currentRegionTime,
-                        entity.Terms.DueDate.GetValueOrDefault(),
-                        Convert.ToDecimal(entity.Terms.MonthlyChargeForLatePayment),
-                        entity.BalanceDueAmountForeign.GetValueOrDefault());
+                    // An order without a due date cannot be overdue, so it carries no charge. A
+                    // null foreign balance becomes 0 before the charge is calculated.
+                    entity.Terms.FinanceChargeForeign = entity.Terms.DueDate.HasValue
+                        ? FinanceChargeCalculator.Calculate(currentRegionTime,
+                            entity.Terms.DueDate.Value,
+                            Convert.ToDecimal(entity.Terms.MonthlyChargeForLatePayment),
+                            entity.BalanceDueAmountForeign.GetValueOrDefault())
+                        : decimal.Zero;
                 }
             }
 
@@ -90,6 +98,17 @@
                 .OrderBy(a => a.a.line.LineNumber)
                 .Select(a => MapLine(a.a.line, a.p, entity.IsTaxInclusive, isForeignCurrencyOrder)
                 ).ToArray();
+        }
+
+        /// <summary>
+        /// Compares calendar days, not instants: with an expiry date of 10 March the discount still
+        /// applies at 09:30 on 10 March and ends at midnight. Without an expiry date there is no
+        /// discount period.
+        /// </summary>
+        private static bool IsWithinDiscountPeriod(DateTime currentRegionTime, DateTime? discountExpiryDate)
+        {
+            return discountExpiryDate.HasValue
+                && currentRegionTime.Date <= discountExpiryDate.Value.Date;
         }
 
         /// <summary>
@@ -111,6 +130,15 @@
         }
 
         /// <summary>
+        /// Adds the foreign tax to the foreign amount, in step with BalanceDueForeign: a missing
+        /// tax counts as zero, while a missing amount leaves the result null.
+        /// </summary>
+        private static decimal? AddTaxForeign(decimal? amountForeign, decimal? taxAmountForeign)
+        {
+            return amountForeign + taxAmountForeign.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// The base projection and the multi-currency projection are merged into one expression so
         /// a single query fills both sets of DTO fields.
         /// </summary>
